When a test in this suite goes wrong inside the shared helpers, the failure says little about what happened. A misspelt field name ends in a bare null reference. A slider that is not there gives "Sequence contains no matching element". A start that never reaches the Menu returns null, and the test then trips over it later. Keeping no colliders in touch for no time silently runs no frames. Each of these failures should say which name, scene or argument was wrong, and what was found instead, so that a failing test explains itself.

The test base class holds the helpers every test leans on. It reads private fields, finds objects and sliders, starts the game, loads scenes and keeps colliders touching. Almost all of them assume the happy path. When that assumption breaks, the exception that comes out is raised by something several steps away from the real mistake. None of the messages names the thing the test asked for.

Take `Field<T>`. It chains `GetType().GetField(name, ...)` straight into `.GetValue(target)`. A wrong name, or a field that has been renamed in the component, makes `GetField` return null, and the test fails with a `NullReferenceException` that names neither the type nor the field. A field that holds another type fails the `(T)` cast with an `InvalidCastException` that says nothing about which field it was. A value-type `T` read from a null field fails on the unboxing with another null reference. All three should name the type and the field. A missing field should also list the fields the type does have, because the usual cause is a typo or a rename.

I keep the cast itself rather than switching to an `is T` test. The plain cast accepts a few things the pattern test does not, such as a boxed enum read as its underlying integer. A read that works today must keep working. So the new code does the same `(T)value` cast and only catches its `InvalidCastException`. It rethrows the exception with the field's declared type, the runtime type of the value and the requested type, and keeps the original as the inner exception. Before the cast there is one check: if the value is null and `default(T)` is not null, `T` is a non-nullable value type, and I throw a cast error that says the field is null. For reference types and nullable value types a null field still comes back as null, exactly as now. A null `target` gets an `ArgumentNullException` that names the field it was meant to be read from.

For example, `Field<int>(breaking, "num_tobreak_item1")` (one letter short) today throws a null reference from inside the expression. With the change it throws a `MissingFieldException` that starts "BreakingThings has no field "num_tobreak_item1"; its fields are:" and goes on to the real names, among them `num_tobreak_items1`. A correct read such as `Field<int>(breaking, "num_tobreak_items1")` still returns the same integer.

`StartGame` runs the Loading scene for 2.1 seconds and returns `Find<Controller_Menu>()`. If the start stalls in Loading, or lands somewhere else, the result is null. The caller then fails at its first use of the menu, far from the cause. The helper knows what it expected, so it should check. When there is no menu it throws an `InvalidOperationException` naming the active scene. It also quotes the last few lines of the recorded `Log`, since the start usually logs why it stopped.

I put that log tail in a small private helper. It returns "the log is empty" or the last five messages joined by a separator, so that other messages can reuse it. A test that reaches the Menu gets the same controller as before. The check uses the Unity truth test on the object, as the file already does with `ServiceManager.GetInstance()`, so a destroyed controller also counts as missing.

`Load` swaps in a `Host.BuildScene` delegate that creates the services and then runs either the test's build action or `Scenes.Build`. When one of those throws, the stack trace points into a builder, and it does not say which scene load set it off. This matters because the delegate also builds every later scene the program loads, not just the one the test named. I wrap the body in a try and rethrow any failure as an `InvalidOperationException` "Building scene "X" failed: …", keeping the original as the inner exception. This changes the exception type a failed build surfaces with. Nothing in the tests catches build failures, and the inner exception keeps the original detail. I update the summary so that it says failures name the scene.

`Slider(name)` uses `First`. When no slider matches, LINQ's own message gives no name at all. I switch to `FirstOrDefault` and throw an `InvalidOperationException` that names the wanted slider and the active scene, and lists the names of the sliders that exist, or "none". That is still the same exception type `First` throws today, with a useful message. A call such as `Slider("Music")` on the menu still returns the same slider. The `??` works here because `FirstOrDefault` returns a real null, not a destroyed Unity object.

`RatCollider` is `Find<Rat>().GetComponent<Collider>()`. A level built without a rat gives a null reference. A rat without a collider gives null, which then goes into `Host.Trigger` and fails somewhere inside the host. Tests call it as an argument to `Stay`, as in `Stay(0.4f, (RatCollider, _view1))`, so the failure is even further from the cause. I turn the property into a body with two checks. No rat in the active scene is one message. A rat whose game object has no collider is another, and it names the rat.

`Stay` loops `for (float t = 0; t < seconds - 1e-4f; t += 0.02f)`. That means a `seconds` of 1e-4 or less runs no frame at all, and the call quietly does nothing. A test that passes 0 by mistake, or a value in the wrong unit, then asserts against an untouched world, and its failure points at the assertion instead. I make that an `ArgumentOutOfRangeException` on `seconds`. The bound matches the loop condition exactly, so any value that runs at least one iteration today is still accepted. With 0.4 the loop runs as many frames as before. With 0 it now throws instead of returning at once.

An empty or null `pairs` is also a mistake worth naming, since it would step frames without telling anything about touching. So is a pair with a missing collider. Passing that on to `Host.Trigger` fails with an unrelated error. I check every pair before the first frame, so nothing is half-run when the error comes. The message gives the pair's index and the names of both sides, with "none" for a missing one. Checking up front also means the frame count and the trigger order for valid input stay exactly as they are.

I leave `Find<T>` returning null. A test may well assert that something is gone, and a throwing `Find` would break that. Only the places that need the object to go on now check for it. I also leave the builders (`Guard`, `Breaking`, `Brittle`) alone. They pass field names on to `Host.Set`, which probably already reports unknown names itself, and what they are given is built inside the file.

Tests should pin these down. `Field` with a misspelt name should throw `MissingFieldException` with the type's name and the right field among the listed names. Reading a reference field that holds null should still give null, and reading a null field as an int should throw `InvalidCastException`. `Slider` with an unknown name should throw `InvalidOperationException` whose message holds the name asked for. `Stay(0, ...)` should throw `ArgumentOutOfRangeException`, and `Stay` with a null collider should throw `ArgumentException` before any frame runs. The existing `StartGame()` and `Slider("Music")` calls should behave as they do now.

@@ -37,31 +37,68 @@
     protected static string Active => SceneManager.GetActiveScene().name;
     protected static AudioSource Music => AudioService.GetInstance().GetComponent<AudioSource>();
 
-    /// <summary>A field the editor would show, read as a player would see it on screen.</summary>
-    protected static T Field<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>A field the editor would show, read as a player would see it on screen.
+    /// Names the type and the field when the field is missing or holds something else.</summary>
+    protected static T Field<T>(object target, string name)
+    {
+        if (target == null) throw new ArgumentNullException(nameof(target), $"No object to read the field \"{name}\" from.");
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type type = target.GetType();
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+            throw new MissingFieldException($"{type.Name} has no field \"{name}\"; its fields are: " +
+                string.Join(", ", type.GetFields(flags).Select(f => f.Name)) + ".");
+        object value = field.GetValue(target);
+        if (value == null && default(T) != null)
+            throw new InvalidCastException($"{type.Name}.{name} is null, not a {typeof(T).Name}.");
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"{type.Name}.{name} holds a {value.GetType().Name} " +
+                $"(declared {field.FieldType.Name}), not a {typeof(T).Name}.", e);
+        }
+    }
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    /// <summary>Plays the start as the program does: Loading, then the Menu.</summary>
+    /// <summary>The last lines of the log, to tell what the program did before a step went wrong.</summary>
+    static string LogTail(int lines = 5) => Log.Count == 0 ? "the log is empty"
+        : "the log ends with: " + string.Join(" | ", Log.Skip(Math.Max(0, Log.Count - lines)));
+
+    /// <summary>Plays the start as the program does: Loading, then the Menu.
+    /// Fails with the active scene and the end of the log when the Menu is not reached.</summary>
     protected static Controller_Menu StartGame()
     {
         SceneManager.LoadScene(0);
         Host.Frame(0);
         Host.Run(2.1f);
-        return Find<Controller_Menu>();
+        Controller_Menu menu = Find<Controller_Menu>();
+        if (!menu)
+            throw new InvalidOperationException(
+                $"The start did not reach the Menu: scene \"{Active}\" is active after 2.1 seconds, and {LogTail()}.");
+        return menu;
     }
 
     /// <summary>Loads the scene, built by the action or else as the start builds it, with the
     /// services Loading would have kept; the scene is built the same way each time it loads again.
-    /// Runs its first frame.</summary>
+    /// Runs its first frame. A failure while building names the scene that was being built.</summary>
     protected static void Load(string scene, Action build = null)
     {
         Host.BuildScene = name =>
         {
-            if (!ServiceManager.GetInstance()) Scenes.Services();
-            if (name == scene && build != null) build();
-            else Scenes.Build(name);
+            try
+            {
+                if (!ServiceManager.GetInstance()) Scenes.Services();
+                if (name == scene && build != null) build();
+                else Scenes.Build(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Building scene \"{name}\" failed: {e.Message}", e);
+            }
         };
         SceneManager.LoadScene(scene);
         Host.Frame(0);
@@ -75,7 +112,13 @@
         build?.Invoke();
     });
 
-    protected static Slider Slider(string name) => UnityEngine.Object.FindObjectsOfType<Slider>().First(s => s.name == name);
+    protected static Slider Slider(string name)
+    {
+        Slider[] sliders = UnityEngine.Object.FindObjectsOfType<Slider>();
+        return sliders.FirstOrDefault(s => s.name == name) ?? throw new InvalidOperationException(
+            $"No slider \"{name}\" in scene \"{Active}\"; the sliders are: " +
+            (sliders.Length == 0 ? "none" : string.Join(", ", sliders.Select(s => s.name))) + ".");
+    }
 
     /// <summary>Status texts that pop with an ElementScaler, and their hidden check marks.</summary>
     protected static Text[] Statuses(int count) => Enumerable.Range(0, count)
@@ -94,11 +137,31 @@
     protected static Transform[] Points(int count, float spacing = 4, float z = 0) => Enumerable.Range(0, count)
         .Select(i => { Transform t = new GameObject("Point " + i).transform; t.position = new Vector3(i * spacing, 0, z); return t; }).ToArray();
 
-    protected static Collider RatCollider => Find<Rat>().GetComponent<Collider>();
-
-    /// <summary>Tells the pairs that they keep touching, one frame after another.</summary>
+    protected static Collider RatCollider
+    {
+        get
+        {
+            Rat rat = Find<Rat>();
+            if (!rat) throw new InvalidOperationException($"No rat in scene \"{Active}\" to touch anything with.");
+            Collider collider = rat.GetComponent<Collider>();
+            if (!collider) throw new InvalidOperationException($"The rat \"{rat.name}\" has no collider.");
+            return collider;
+        }
+    }
+
+    /// <summary>Tells the pairs that they keep touching, one frame after another.
+    /// Fails before the first frame when the time lasts no frame or a collider is missing.</summary>
     protected static void Stay(float seconds, params (Collider, Collider)[] pairs)
     {
+        if (seconds <= 1e-4f)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Touching must last at least one frame.");
+        if (pairs == null || pairs.Length == 0)
+            throw new ArgumentException("No pairs to keep touching.", nameof(pairs));
+        for (int i = 0; i < pairs.Length; i++)
+            if (!pairs[i].Item1 || !pairs[i].Item2)
+                throw new ArgumentException($"Pair {i} lacks a collider: (" +
+                    $"{(pairs[i].Item1 ? pairs[i].Item1.name : "none")}, {(pairs[i].Item2 ? pairs[i].Item2.name : "none")}).",
+                    nameof(pairs));
         for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
         {
             foreach ((Collider a, Collider b) in pairs) Host.Trigger("OnTriggerStay", a, b);
